The connection journal loses state changes. When one trader update alters more than one of the opened, connected and trading flags, only a single entry is written and the rest are never recorded or announced. A connection that drops while trading shows a disconnect but not that automatic trade stopped, and one closed while trading shows only that it closed. Every flag that changes should get its own journal entry and its own ConnectionStatusChanged notification, in a sensible order, including when a connection closes. Existing message texts, icons and single-flag behaviour should stay the same.

The journal works by comparing snapshots. Each event is reduced to three flags, opened, connected and trading, and AddRecord compares the new snapshot with the last one stored for that connection. If they are equal it returns. Otherwise it walks an if/else-if chain in a fixed priority and the first branch that matches writes one JournalRecord. That is correct only when exactly one flag differs, and nothing guarantees that.

The loss is permanent because the matching branch passes the complete new snapshot to the second AddRecord overload, which stores it in _journalRecords. The next event is then compared with a state whose other changes have already been absorbed. The summary comment on the method even admits it: with old (false,false,false) and new (true,true,false) only "Connection opened" is logged and the connect is never logged separately.

The case that matters most to somebody reading the journal is the drop while trading. Take old (true,true,true) and new (true,false,false) for a market of EURUSD H1. Under the present lines the opened checks do not match, the connect check does not match, and the disconnect branch writes "Disconnected from EURUSD H1". The trading branches sit further down the same chain, so they never run, and "Automatic trade stopped" is missing. With the new lines the same input gives "Automatic trade stopped" followed by "Disconnected from EURUSD H1".

One tempting small fix is to store only the flag that was logged and let the next event pick up the remainder. That makes the journal depend on another event arriving, and after a close there may not be one. The other flags would also be written late, with a time that belongs to a different event. I prefer to handle the whole difference in the call that observes it, so the chain becomes independent checks that collect records in a list.

Once several records can come out of one call, their order has to be chosen. States nest naturally: trading happens inside a connected market, and a connection to a market happens inside an opened connection. So flags that go down are written innermost first, trading, connected, opened, and flags that go up are written outermost first, opened, connected, trading. If one flag falls while another rises, the falling one comes first. With only one flag changed, exactly one check matches and the record has the same icon and text as today.

Closing needs more care than dropping the else keywords. The close handler passes an all-false snapshot, and today that hits the "Connection closed" branch, which does not touch the trader. If the disconnect check now also fires on close, building its text the present way means calling GetTraderActions for a connection that has already closed. The trader manager may well no longer have it, and I do not want the close record to depend on that.

So the snapshot also carries the market name. While the connection is open and the connected flag changes, the name is read live, which is what both the connect and disconnect branches do now, so an ordinary disconnect keeps its live symbol and period. On a close the name remembered in the previous snapshot is used and the trader is not asked. Any stored snapshot with the connected flag set got there through a connect that read the name, so the remembered value is present whenever a closing connection needs it.

There is a small consequence to accept. If the symbol or period of a trader changes while it stays connected, the disconnect written on close names the market from the earlier "Connected to" record, not the newest one. I think that is reasonable, since the two journal entries then pair up. Refreshing the name on every event would add a trader lookup to updates that change nothing, for a detail that matters only in the last entry.

Closing from old (true,true,true) shows the whole effect. Today the result is the single entry "Connection closed". With the new lines, and a remembered market of EURUSD H1, the entries are "Automatic trade stopped", "Disconnected from EURUSD H1" and "Connection closed". If the connection was opened but never connected, the old snapshot is (true,false,false) and the result is still only "Connection closed".

The market name must not take part in the comparison. Snapshots arriving from the handlers are built from flags alone, so their name is null, and comparing it would make every repeated update look like a change. Equals therefore keeps looking at the three flags, and its comment says so. The snapshot stays immutable: attaching a name yields a new instance, and the existing three-argument constructor still serves the places that build one from flags.

Storing also has to move from one record to a group. I store the snapshot, append all records under a single hold of the _records lock, and only then raise the events. Appending them one by one would let a reader catch the journal with the trade stop but not the disconnect that belongs to it. Raising after everything is stored also helps a subscriber that causes another change from inside its handler, because that change is compared with the final snapshot and not an intermediate one.

Notifications remain synchronous and under the _journalRecords lock, one per record, in journal order. Moving them outside the lock is a separate question of ordering between threads, and I leave it alone. If a subscriber throws, the exception still propagates, and the remaining notifications of that group are skipped, although all the records are already in the journal. The records of one change share one time, read once, because they describe a single observation.

The handling of an unknown connection becomes simpler. Today the new snapshot is added to the map before the comparison and the old one is taken as all-false. I only need the all-false default: an all-false first event then equals it and returns without a record, as now, and any other first event stores its snapshot together with its records. Not storing the all-false one makes no difference, because a missing entry is treated in the same way. For subscribers the visible difference is that ConnectionStatusChanged can fire several times for one update. The service is registered in the container as a single shared instance behind IConnectionStatusService, and that interface needs no change. Whether any subscriber assumes one notification per update still has to be checked.

Tests should pin down the multi-flag cases by exact sequence: (false,false,false) to (true,true,true) gives opened, connected, trade started; (true,true,true) to (true,false,false) gives trade stopped, disconnected; and a close from (true,true,true) gives the three closing entries. The close test should use a trader manager that fails on lookup once the connection has closed, to prove the remembered name is used. One more should read GetRecords inside the first notification of a group and find the whole group there, and single-flag changes and repeated snapshots should be checked to give one record and none.

@@ -3,7 +3,9 @@
  * aggregator reports a connection opened, the service also subscribes to that connection's
  * trade-strip and status events. Each event is reduced to a snapshot of three flags: opened,
  * connected and trading. AddRecord compares that snapshot with the last one stored for the
- * connection and, if they differ, appends one JournalRecord and raises ConnectionStatusChanged.
+ * connection and appends one JournalRecord for every flag that differs, raising
+ * ConnectionStatusChanged once per record. The snapshot also remembers the market name, so that
+ * closing a connected trader can still be journaled after the trader itself is gone.
  * Work on the snapshot map happens under a lock on _journalRecords, and the record list has its
  * own lock.
  */
@@ -26,8 +28,7 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, InternalJournalRecord> _journalRecords;
         /// <summary>
-        /// Journal history in arrival order; GetRecords reads it and the second AddRecord overload
-        /// writes it.
+        /// Journal history in arrival order; GetRecords reads it and StoreRecords writes it.
         /// </summary>
         private readonly List<JournalRecord> _records;
 
@@ -35,7 +36,8 @@
         private readonly ITraderManager _traderManager;
 
         /// <summary>
-        /// Occurs when a connection status changed
+        /// Occurs when a connection status changed, once for each new journal record. One trader
+        /// update can produce several records.
         /// </summary>
         public event EventHandler<JournalRecordEventArgs> ConnectionStatusChanged;
 
@@ -100,7 +102,7 @@
         private void DataMarketConnectionClosed(object sender, TraderConnectionEventArgs e)
         {
             // The all-false snapshot differs from any opened snapshot, so this logs "Connection
-            // closed".
+            // closed", preceded by the trade stop and the disconnect if those flags were still set.
             lock (_journalRecords)
                 AddRecord(e.StrategyName, e.ConnectionId, new InternalJournalRecord(false, false, false));
         }
@@ -130,70 +132,34 @@
         }
 
         /// <summary>
-        /// Logs at most one transition per call, checked in a fixed priority: opened, connected,
-        /// trading. For example, old (false,false,false) and new (true,true,false) log only
-        /// "Connection opened", yet store the new snapshot, so the connect is never logged
-        /// separately.
+        /// Logs every flag that differs from the last snapshot of the connection, one record per
+        /// flag. For example, old (false,false,false) and new (true,true,false) log "Connection
+        /// opened" and then the connect.
         /// </summary>
         private void AddRecord(string strategyName, int connectionId, InternalJournalRecord newRecord)
         {
             lock (_journalRecords)
             {
                 InternalJournalRecord oldRecord;
-                // An unknown connection is compared against an all-false snapshot. The new
-                // snapshot is stored first, so an all-false first event is stored silently with no
-                // record.
-                if (_journalRecords.ContainsKey(connectionId))
-                {
-                    oldRecord = _journalRecords[connectionId];
-                }
-                else
-                {
-                    _journalRecords.TryAdd(connectionId, newRecord);
+                // An unknown connection is compared against an all-false snapshot, so an all-false
+                // first event leaves no record.
+                if (!_journalRecords.TryGetValue(connectionId, out oldRecord))
                     oldRecord = new InternalJournalRecord(false, false, false);
-                }
 
                 // Compares only the three flags. If they are not equal, at least one flag differs,
-                // so exactly one of the branches below runs and stores newRecord.
+                // so at least one record is built and stored below.
                 if (oldRecord.Equals(newRecord))
                     return;
 
-                if (!oldRecord.IsOpened && newRecord.IsOpened)
-                {
-                    var journalRecord = new JournalRecord(JournalIcons.Symbol, _timeService.TimeNow(), connectionId, strategyName, "Connection opened");
-                    AddRecord(journalRecord, newRecord);
-                }
-                else if (oldRecord.IsOpened && !newRecord.IsOpened)
-                {
-                    var journalRecord = new JournalRecord(JournalIcons.Symbol, _timeService.TimeNow(), connectionId, strategyName, "Connection closed");
-                    AddRecord(journalRecord, newRecord);
-                }
-                else if (!oldRecord.IsConnected && newRecord.IsConnected)
-                {
-                    // The symbol and period are read live from the trader's data market when the
-                    // record is built.
-                    IDataMarket tradeInfo = _traderManager.GetTraderActions(connectionId).Data;
-                    string tradeString = tradeInfo.Symbol + " " + tradeInfo.Period;
-                    var journalRecord = new JournalRecord(JournalIcons.Connected, _timeService.TimeNow(), connectionId, strategyName, "Connected to " + tradeString);
-                    AddRecord(journalRecord, newRecord);
-                }
-                else if (oldRecord.IsConnected && !newRecord.IsConnected)
-                {
-                    IDataMarket tradeInfo = _traderManager.GetTraderActions(connectionId).Data;
-                    string tradeString = tradeInfo.Symbol + " " + tradeInfo.Period;
-                    var journalRecord = new JournalRecord(JournalIcons.Disconnected, _timeService.TimeNow(), connectionId, strategyName, "Disconnected from " + tradeString);
-                    AddRecord(journalRecord, newRecord);
-                }
-                else if (!oldRecord.IsTrading && newRecord.IsTrading)
-                {
-                    var journalRecord = new JournalRecord(JournalIcons.StartTrading, _timeService.TimeNow(), connectionId, strategyName, "Automatic trade started");
-                    AddRecord(journalRecord, newRecord);
-                }
-                else if (oldRecord.IsTrading && !newRecord.IsTrading)
-                {
-                    var journalRecord = new JournalRecord(JournalIcons.StopTrading, _timeService.TimeNow(), connectionId, strategyName, "Automatic trade stopped");
-                    AddRecord(journalRecord, newRecord);
-                }
+                // The trader is asked only while the connection is open. On a close the name
+                // remembered earlier is used, because the trader may already be gone.
+                string market = oldRecord.Market;
+                if (newRecord.IsOpened && oldRecord.IsConnected != newRecord.IsConnected)
+                    market = GetTradeString(connectionId);
+
+                newRecord = newRecord.WithMarket(market);
+                List<JournalRecord> journalRecords = BuildRecords(strategyName, connectionId, oldRecord, newRecord);
+                StoreRecords(connectionId, newRecord, journalRecords);
             }
         }
 
@@ -209,19 +175,58 @@
         }
 
         /// <summary>
-        /// The Monitor lock is re-entrant, so calling this from the other AddRecord while it holds
-        /// the same lock does not block.
-        /// </summary>
-        private void AddRecord(JournalRecord journalRecord, InternalJournalRecord newRecord)
+        /// Reads the symbol and period live from the trader's data market.
+        /// </summary>
+        private string GetTradeString(int connectionId)
+        {
+            IDataMarket tradeInfo = _traderManager.GetTraderActions(connectionId).Data;
+            return tradeInfo.Symbol + " " + tradeInfo.Period;
+        }
+
+        /// <summary>
+        /// Builds one record per changed flag. Flags that went down come first, in the order
+        /// trading, connected, opened; flags that went up follow in the opposite order.
+        /// </summary>
+        private List<JournalRecord> BuildRecords(string strategyName, int connectionId, InternalJournalRecord oldRecord, InternalJournalRecord newRecord)
+        {
+            var records = new List<JournalRecord>();
+            // All records of one change carry the same time.
+            var time = _timeService.TimeNow();
+
+            if (oldRecord.IsTrading && !newRecord.IsTrading)
+                records.Add(new JournalRecord(JournalIcons.StopTrading, time, connectionId, strategyName, "Automatic trade stopped"));
+            if (oldRecord.IsConnected && !newRecord.IsConnected)
+                records.Add(new JournalRecord(JournalIcons.Disconnected, time, connectionId, strategyName, "Disconnected from " + newRecord.Market));
+            if (oldRecord.IsOpened && !newRecord.IsOpened)
+                records.Add(new JournalRecord(JournalIcons.Symbol, time, connectionId, strategyName, "Connection closed"));
+
+            if (!oldRecord.IsOpened && newRecord.IsOpened)
+                records.Add(new JournalRecord(JournalIcons.Symbol, time, connectionId, strategyName, "Connection opened"));
+            if (!oldRecord.IsConnected && newRecord.IsConnected)
+                records.Add(new JournalRecord(JournalIcons.Connected, time, connectionId, strategyName, "Connected to " + newRecord.Market));
+            if (!oldRecord.IsTrading && newRecord.IsTrading)
+                records.Add(new JournalRecord(JournalIcons.StartTrading, time, connectionId, strategyName, "Automatic trade started"));
+
+            return records;
+        }
+
+        /// <summary>
+        /// Stores the snapshot and all its records before the first event is raised, so subscribers
+        /// see the complete change. The Monitor lock is re-entrant, so calling this from AddRecord
+        /// while it holds the same lock does not block.
+        /// </summary>
+        private void StoreRecords(int connectionId, InternalJournalRecord newRecord, List<JournalRecord> journalRecords)
         {
             lock (_journalRecords)
             {
                 // Stores the snapshot, which later calls for the same connection compare against.
-                _journalRecords[journalRecord.ConnectionId] = newRecord;
+                _journalRecords[connectionId] = newRecord;
+                // Adding the group under one lock keeps GetRecords from returning part of a change.
                 lock (_records)
-                    _records.Add(journalRecord);
+                    _records.AddRange(journalRecords);
                 // Subscribers run synchronously while _journalRecords is locked.
-                OnConnectionStatusChanged(new JournalRecordEventArgs(journalRecord));
+                foreach (JournalRecord journalRecord in journalRecords)
+                    OnConnectionStatusChanged(new JournalRecordEventArgs(journalRecord));
             }
         }
 
@@ -231,7 +236,13 @@
         private sealed class InternalJournalRecord
         {
             public InternalJournalRecord(bool isOpened, bool isConnected, bool isTrading)
-            {
+                : this(isOpened, isConnected, isTrading, null)
+            {
+            }
+
+            private InternalJournalRecord(bool isOpened, bool isConnected, bool isTrading, string market)
+            {
+                Market = market;
                 IsTrading = isTrading;
                 IsConnected = isConnected;
                 IsOpened = isOpened;
@@ -242,7 +253,22 @@
             public bool IsTrading { get; private set; }
 
             /// <summary>
+            /// Symbol and period as read when the connected flag last changed on an open
+            /// connection; null before the first connect.
+            /// </summary>
+            public string Market { get; private set; }
+
+            /// <summary>
+            /// Returns a snapshot with the same flags and the given market name.
+            /// </summary>
+            public InternalJournalRecord WithMarket(string market)
+            {
+                return new InternalJournalRecord(IsOpened, IsConnected, IsTrading, market);
+            }
+
+            /// <summary>
             /// A plain overload, not an override of object.Equals; a null argument throws.
+            /// Compares the flags only, because a new snapshot does not know its market yet.
             /// </summary>
             public bool Equals(InternalJournalRecord other)
             {
